Transactions started through the manager always run at whatever isolation level the database or provider picks, because there is no way to ask for a specific one. Code that needs serializable reads, or that wants to relax to read-uncommitted for reporting, has to reach around the manager to the raw connection. That breaks the rule that every statement joins the manager's transaction. The manager should let callers set a default isolation level for the transactions it starts, and also request a level for a single transaction. When nothing is chosen, behaviour must stay exactly as it is today.

Today `BeginTransaction()` on `DbManager` opens the connection if needed and calls `connection.BeginTransaction()` with no arguments. If a transaction is already open, it returns that one instead. The statements rely on the returning half: the statement code calls `Db.BeginTransaction()` and then assigns `Db.Transaction` to the command, so every statement joins whatever is open. The only thing missing is control over how a new transaction is started. `IDbConnection` already offers `BeginTransaction(IsolationLevel)`, and `System.Data` is already imported, so no new dependency is involved.

I want two entry points. The first is a setting on the manager, `IsolationLevel`, alongside `AutoClose`, `CommandTimeout` and `IsEnableParamCache`. Those are the settings statements read before each run, and a default isolation level belongs with them. The second is an overload, `BeginTransaction(IsolationLevel)`, for the one transaction that needs something different. Both go on `IDbManager`, because `INDOManager` inherits from it and callers usually hold the interface. `NDOManager.Instance` and `GetInstance` return `INDOManager`, so a caller can write `db.IsolationLevel = IsolationLevel.Serializable` right after getting a manager.

The parameterless `BeginTransaction()` becomes a call to the overload, passing the manager's setting. That keeps a single body that opens the connection and starts the transaction. It also means the statements, which only call the parameterless form, automatically honour the default level whenever they are the ones starting the transaction.

The default must not change anything for existing users. The field starts at `IsolationLevel.Unspecified`. When the requested level is `Unspecified`, the overload calls `connection.BeginTransaction()` with no argument, exactly as now. I do not pass `Unspecified` through to the provider, because providers do not all treat it the same way. The driver code works with OleDb connections, and I would rather not find out how each provider reacts to an explicit `Unspecified`. Calling the argumentless form sidesteps that completely.

Take a manager with default settings. `db.BeginTransaction()` sees `Unspecified`, so it calls `connection.BeginTransaction()` as today. Now take the same manager with `db.IsolationLevel = IsolationLevel.Serializable`. The first `db.BeginTransaction()`, or the first statement run, calls `connection.BeginTransaction(IsolationLevel.Serializable)`. A later `db.BeginTransaction(IsolationLevel.ReadUncommitted)` before `Commit` returns the open serializable transaction unchanged.

That last case is the main design question: what should happen when a level is requested while a transaction is already open. One option is to throw when the levels differ. I am not doing that. `IDbTransaction.IsolationLevel` often reports what the provider resolved rather than what was asked for, so the comparison would be unreliable. Also, the parameterless path has to keep joining silently, or statements would start failing inside an explicitly started transaction. So the rule is that the level applies only when the call actually starts the transaction. The doc comment says so plainly, matching the existing comment that the method "returns the one already open".

Changing `IsolationLevel` while a transaction is open has no effect on that transaction; it only applies to the next one. The open transaction and its connection are untouched. `Commit` and `Rollback` clear `transaction`, so the next `BeginTransaction` picks up the current setting. I do not reset the setting after a transaction ends. It is a manager-wide default like `CommandTimeout`, not a one-shot request. The overload is the one-shot form.

Naming is a small wrinkle. A property called `IsolationLevel` of type `IsolationLevel` is fine in C#, because the same-name rule lets `IsolationLevel.Unspecified` still resolve to the enum member inside the class. I name the overload's parameter `level` so it does not shadow the `isolationLevel` field and nobody has to wonder which one the body reads.

Nothing else in the class needs to change. `EndTransaction`, `Close` and `Dispose` work on `transaction` regardless of how it was started. `NDOManager` inherits everything from `DbManager`. Any other implementation of `IDbManager` would have to add the two members, but as far as I can tell `DbManager` is probably the only one.

A test should pin down several things. With default settings, `BeginTransaction()` produces a transaction exactly as before. With `IsolationLevel` set, a transaction started either explicitly or by a statement runs at that level, which can be checked on a provider that reports it faithfully. The overload's level wins over the setting for the transaction it starts. A second call while one is open returns the same object. After `Commit` or `Rollback`, the setting applies again to the next transaction.

@@ -18,10 +18,19 @@
 		bool AutoClose { get; set; }
 		int CommandTimeout { get; set; }
 		bool IsEnableParamCache { get; set; }
+		/// <summary>
+		/// The isolation level of the transactions this manager starts; Unspecified leaves it to
+		/// the database.
+		/// </summary>
+		IsolationLevel IsolationLevel { get; set; }
 		void Open();
 		bool IsOpen();
 		void Close();
 		IDbTransaction BeginTransaction();
+		/// <summary>
+		/// Starts a transaction at the given level, or returns the one already open unchanged.
+		/// </summary>
+		IDbTransaction BeginTransaction(IsolationLevel level);
 		void Commit();
 		void Rollback();
 		IStatement CreateStatement();
@@ -48,6 +57,7 @@
 		private bool autoClose = true;
 		private int commandTimeout = 30;
 		private bool isEnableParamCache = false;
+		private IsolationLevel isolationLevel = IsolationLevel.Unspecified;
 
 		public DbManager(DBDriver driver)
 		{
@@ -102,6 +112,16 @@
 			set { isEnableParamCache = value; }
 		}
 
+		/// <summary>
+		/// Unspecified by default, which starts transactions exactly as the provider does without
+		/// a level. A new value applies to the next transaction started, not to one already open.
+		/// </summary>
+		public IsolationLevel IsolationLevel
+		{
+			get { return isolationLevel; }
+			set { isolationLevel = value; }
+		}
+
 		public void Open()
 		{
 			if (!IsOpen())
@@ -128,15 +148,31 @@
 		}
 
 		/// <summary>
-		/// Opens the connection and starts a transaction, or returns the one already open, so
-		/// every statement run until Commit or Rollback joins it.
+		/// Opens the connection and starts a transaction at the manager's IsolationLevel, or
+		/// returns the one already open, so every statement run until Commit or Rollback joins it.
 		/// </summary>
 		public IDbTransaction BeginTransaction()
 		{
+			return BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Like BeginTransaction(), but a transaction this call starts runs at the given level.
+		/// When one is already open it is returned as it is and the level is not applied.
+		/// </summary>
+		public IDbTransaction BeginTransaction(IsolationLevel level)
+		{
 			if (transaction == null)
 			{
 				Open();
-				transaction = connection.BeginTransaction();
+				if (level == IsolationLevel.Unspecified)
+				{
+					transaction = connection.BeginTransaction();
+				}
+				else
+				{
+					transaction = connection.BeginTransaction(level);
+				}
 			}
 			return transaction;
 		}
